On the main menu, a few buttons respect the unticked agreement checkbox: they only show the hint instead of acting. Many other entries ignore it and open their content anyway. These include the rank activity, the discount page, the lucky wheel, the activity panel, the gift box, both customer-service buttons, difficulty choice, the pet panel and the redeem-code input. A player who has not ticked the box can still get into most of the game from the menu. While the box is unticked, every content entry on the menu should behave like the VIP button does: show the hint and do nothing else.

The main menu has an agreement checkbox whose state lives in isToogleOn. OnclickToogel flips it. OnVIP shows the intended behaviour: when isToogleOn is false it calls ShowTip and returns without opening anything, and otherwise it opens UI_VIPShowPanel. That is the rule for a menu entry while the box is unticked. The hint appears and the entry stays closed.

Several public handlers next to it have no such check. OpenQBActivity calls openOldRank straight away. OpenDiscount opens the charge page. ShowLottery sends a page log and then shows the lottery module. ShowActivity and OnGiftBox open ActivityPanel and GifPanel. OpenKefu and ShowKefu both open KefuUI. ShowDifficultChoice opens DifficultyChoice. OnPet opens the PetUI panel. ShowInputCode opens InputCodeView. None of these looks at isToogleOn. So the checkbox only blocks part of the menu, and someone who leaves it unticked can still reach activities, the gift and discount pages, pets and the redeem input. The check is written inline in some handlers, and these do not have it.

I want every content entry on the menu to follow the same rule. While isToogleOn is false, the handler shows the hint and does nothing else. While it is true, the handler behaves exactly as it does today. This matters most for entries that lead into other systems, such as the lottery, the rank page, the redeem code and difficulty choice. Those are the things the checkbox is meant to hold back until the player agrees.

The gated handlers I can see use an if/else around the whole body, with the body indented one more level. I use an early return instead: if isToogleOn is false, call ShowTip and return. This has the same effect. The body that follows stays as it is, so each handler's existing order of calls is untouched. For example, ShowLottery still sends its page log before it shows the module, and ShowActivity still plays the click sound before it opens the panel. The checks are also small enough to read at a glance in methods that are one or two lines long. Turning every one of them into an if/else would double their size for no change in behaviour.

I could also route all of these through a shared helper that takes a callback. But the existing gated handlers each write the check inline, and a helper would make them look different from the rest. Keeping the inline form means anyone reading OnVIP and OnPet side by side sees the check written inline in both.

The handlers I leave alone are deliberate. Login and OnClickLoginBtn start the channel SDK login. They are shown by CheckLoginBtn only for specific channels when login has not succeeded, and they are not content entries. The same goes for OnClose, which exits the game, and OnSoundButtonClick, which toggles music. OnclickUserPrivacy and OnclickUserServer must stay ungated, because they open the very pages the player is being asked to agree to. Help, About and More Game probably sit inside the setup panel. OnSetupButtonClick already refuses to open that panel while the box is unticked, so those buttons are only reachable once it is ticked. ShowSignInPanel is already gated as well.

Here is one visible difference for callers. While the box is unticked, ShowLottery now returns before it sends its "幸运转盘按钮" page log, so no log goes out for a blocked click. I think that is right, because the lottery never opened. In the same way, the button click sound no longer plays in ShowActivity, OpenKefu, ShowDifficultChoice, ShowKefu and ShowInputCode when they are blocked. This matches how the gated handlers skip PlayBtnClick in the Tip branch. With the box ticked, all ten handlers run exactly the lines they run now.

Take two examples. With isToogleOn false, a tap on the lottery button today logs the page event and calls LotteryModuleManager.Instance.Show(). After the change it calls ShowTip and nothing else: no log and no lottery. With isToogleOn true, the same tap logs and shows the lottery as before. For OnPet with isToogleOn false, today UIManager.instance.ShowPanel(PetUI.Name) runs. After the change only ShowTip runs. With the flag true it is the same ShowPanel call as now.

Nothing else in the class needs to change. Awake still forces isToogleOn to true, so a fresh menu starts with everything enabled. The new checks only bite after the player has unticked the box. No caller outside the menu calls these handlers in a way I know of. MainUI.Show and MainUI.instance.CheckLoginBtn and HideqihuLoginBtn are the entry points other code uses, and none of them is touched.

A test should set isToogleOn to false and invoke each of the ten handlers. It should then check that the Tip object becomes active and that no panel opens, that is, no ShowPanel call for ActivityPanel, GifPanel, PetUI or InputCodeView, and no lottery, kefu or difficulty window. It should also confirm that ShowLottery sends no page log in that state. The same test with isToogleOn true should show each handler opening its target exactly as before. That pins down that ticked behaviour is unchanged. Calling a gated handler twice in a row while unticked should leave Tip shown and nothing opened.

@@ -381,16 +381,31 @@
 	}
     public void OpenQBActivity()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         AldeniaManager.instance.aldeniaSDK.openOldRank("", "role");
     }
 
     public void OpenDiscount()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         SDKManager.instance.sdkInstance.ShowChargePage();
     }
 
     public void ShowLottery()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         AldeniaManager.instance.logSender.SendPageLog(false, "主界面", "幸运转盘按钮", "");
         LotteryModuleManager.Instance.Show();
     }
@@ -472,12 +487,22 @@
 
     public void ShowActivity()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         MusicManager.instance.PlayBtnClick();
         UIManager.instance.ShowPanel("ActivityPanel");
     }
 
     public void OnGiftBox()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         MusicManager.instance.PlayGiftBag();
         UIManager.instance.ShowPanel("GifPanel");
     }
@@ -516,6 +541,11 @@
 
     public void OpenKefu()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         MusicManager.instance.PlayBtnClick();
         KefuUI.Show();
     }
@@ -582,12 +612,22 @@
 
     public void ShowDifficultChoice()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         MusicManager.instance.PlayBtnClick();
         DifficultyChoice.Show(OpenEggFrom.none);
     }
 
     public void OnPet()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         UIManager.instance.ShowPanel(PetUI.Name);
     }
 
@@ -625,12 +665,22 @@
 
     public void ShowKefu()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         MusicManager.instance.PlayBtnClick();
         KefuUI.Show();
     }
 
     public void ShowInputCode()
     {
+        if (!isToogleOn)
+        {
+            ShowTip();
+            return;
+        }
         MusicManager.instance.PlayBtnClick();
         UIManager.instance.ShowPanel("InputCodeView");
     }
